A LocationKey can only say whether two positions in the script are the same. Nothing tells which of two positions comes first, so code holding keys cannot sort them, use them in a sorted collection, or check whether a caret position falls between the start and end of a token. Keys should have a natural order that follows the text: earlier lines first, and within a line smaller columns first. They should work with the default comparer and with the usual relational operators. Equality and existing exact lookups must behave as they do now.

LocationKey reduces a parser Location to a line and a column, and the only question it answers about two keys is whether they are the same. The typed Equals returns true when Line and Column both match and false otherwise, and the struct declares IEquatable<LocationKey> and nothing else. That is enough for a dictionary key, which is what its summary promises. It is not enough for anything that needs to know where one position lies in relation to another.

The need comes from how these keys are used. TokensNavigator keeps one dictionary keyed by the start of each token and one keyed by the end, and looks up a location with TryGetValue. That finds something only when the location sits exactly on a recorded boundary. A position in the middle of a token matches neither boundary of that token, and with equality alone there is no way to go from that position to the token around it. The missing piece is an order, and the order belongs to the key type, since Line is a private field and callers cannot compare keys from outside.

Take a token that runs from line 4, column 3 to line 4, column 9, and a position at line 4, column 6. Today Equals gives false against the start and false against the end, and that is all the type can say. Writing start <= position does not compile, because the struct defines no such operator. Asking Comparer<LocationKey>.Default to compare two keys compiles but throws an ArgumentException at run time, because the type implements no comparison interface. With the order in place, start <= position is true since 3 is below 6, position < end is true since 6 is below 9, and the position is known to lie inside the token.

The order itself should be document order: the line decides, and the column matters only when the lines are the same. A second example shows why the column must not weigh in earlier. Line 3, column 1 against line 2, column 80 has to compare as later, even though its column is far smaller. CompareTo sees different lines, returns the comparison of 3 with 2, which is positive, and never looks at the columns. For line 2, column 5 against line 2, column 9 the lines agree, the columns are compared and the result is negative.

I implement IComparable<LocationKey> on the struct instead of writing a separate comparer class. The type already carries its own equality through IEquatable<LocationKey>, there is only one sensible order for text positions, and the generic interface is what the default comparer, List.Sort and the sorted collections pick up without any argument. A separate comparer would need access to the private fields or new public properties, and every caller would have to remember to pass it. I considered ordering by a character offset as well, but the key stores only line and column, and From deliberately drops everything else, so line and column are the right basis.

The four relational operators all go through CompareTo, so there is one place that defines the order and they cannot drift apart from it. They matter for readability: a range check written with <= and < says what it means, while the same check as two CompareTo results against zero has to be decoded each time. C# requires < and > to come as a pair, and likewise <= and >=, so all four belong together. I do not add == and != here, because equality is already available through Equals and the request is about order.

The comparison uses int.CompareTo rather than subtracting one number from the other. Real line and column numbers are small, but the constructor accepts any int without checking, and a subtraction could overflow and flip the sign for extreme values. A key with line and column both zero, such as the default value of the struct, simply sorts before every key with positive numbers, which needs no special case.

The order has to agree with equality. CompareTo returns zero only when the lines match and the columns match, which is precisely the condition Equals tests, so a sorted collection and a dictionary treat the same keys as duplicates. Equals itself keeps its condition, and the exact lookups in TokensNavigator rely on equality and hashing, so they are not touched by the new interface. The struct summary and the constructor comment speak only of keys and equality, so I extend both to mention the order.

Tests should pin down the two rules separately: a later line wins over a larger column, and on one line the smaller column comes first. They should also check that equal keys compare as zero, with <= and >= true and < and > false, that swapping the operands reverses the sign, and that a shuffled list of keys sorted with the default comparer ends up in text order. A range check with the position exactly on the start and exactly on the end is worth adding, since that is where <= and < differ.

@@ -5,9 +5,9 @@
 namespace SolroFen.Services.Parser.Dom.Navigation
 {
     /// <summary>
-    /// Location representation which can be used as a key
+    /// Location representation which can be used as a key and which sorts in the order of the text
     /// </summary>
-    public struct LocationKey : IEquatable<LocationKey>
+    public struct LocationKey : IEquatable<LocationKey>, IComparable<LocationKey>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="LocationKey"/> struct.
@@ -17,7 +17,8 @@
         public LocationKey(int line, int column)
         {
             // Two keys are equal exactly when both line and column match, so the same position in
-            // the text always maps to the same key.
+            // the text always maps to the same key. Keys are ordered by line first and by column
+            // within a line, so sorting them gives the order in which the positions are read.
             this.Line = line;
             this.Column = column;
         }
@@ -33,6 +34,38 @@
             // dropped, so keys built from different Location objects at one position compare
             // equal.
             return new LocationKey(location.Line, location.Column);
+        }
+
+        /// <summary>
+        /// Determines whether the left position comes before the right one in the text.
+        /// </summary>
+        public static bool operator <(LocationKey left, LocationKey right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether the left position comes after the right one in the text.
+        /// </summary>
+        public static bool operator >(LocationKey left, LocationKey right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the left position comes before the right one or is the same.
+        /// </summary>
+        public static bool operator <=(LocationKey left, LocationKey right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the left position comes after the right one or is the same.
+        /// </summary>
+        public static bool operator >=(LocationKey left, LocationKey right)
+        {
+            return left.CompareTo(right) >= 0;
         }
 
         readonly int Line;
@@ -76,5 +109,24 @@
         {
             return Line == other.Line && Column == other.Column;
         }
+
+        /// <summary>
+        /// Compares this position with another one in the order of the text.
+        /// </summary>
+        /// <param name="other">The other key.</param>
+        /// <returns>
+        ///   A negative number if this position comes first, a positive number if the other one does, and zero if both are equal.
+        /// </returns>
+        public int CompareTo(LocationKey other)
+        {
+            // The column only matters within one line: line 3, column 1 comes after line 2,
+            // column 80. Zero is returned exactly when Equals gives true.
+            if (Line != other.Line)
+            {
+                return Line.CompareTo(other.Line);
+            }
+
+            return Column.CompareTo(other.Column);
+        }
     }
 }
